The flyout menu gives no hint of which screen is open. Every row label is drawn in the same half-transparent white, so the menu on the Settings screen looks exactly like the menu on the Standings screen. Tapping the row for the screen already open is silently ignored, which makes the menu feel broken.

The row for the running screen should be visibly marked with a fully opaque label. All other rows keep today's look. Which activity each row opens, and when a tap starts it, should stay as they are.

Today `WireUpMenuItem` gives every label the same treatment. `SetTextColor(new Color(255, 255, 255, 127))` makes it half-transparent white, and it also gets the bold base font and 20 sp size. The only thing that tells rows apart is their text. Their Tag holds a string key, and `MenuItemOnClick` turns that key into an activity type through a switch. That switch is the only place that knows which screen a row leads to, and it runs only on a click. Nothing available at wiring time can say "this row belongs to the current screen", which is why there is no highlight.

The click handler already has a notion of the current screen. It refuses to start the intent when `GetType().FullName` matches the target component's class name, ignoring case. So the menu knows the running screen once a row is tapped, but it never shows that to the user before the tap.

The first step is to move the key-to-type mapping out of the click handler into a small static method, `GetMenuTarget(string id)`, that returns a `Type` or null. `MenuItemOnClick` then builds its intent from that type. `WireUpMenuItem` can ask the same question for its own row while it styles the label. Keeping one mapping matters. A second table of keys for highlighting could drift from the click switch, and a row could then open one screen but light up on another. The "enter" case stays in the mapping exactly as it is, even though no row is wired with that key.

For the highlight I compare `GetMenuTarget(id) == GetType()`, which is plain type identity. I could instead build an Intent for every row and reuse the lowercased class-name comparison. That would create Android objects only to compare names, and it depends on how the Java class names are generated. Type identity is cheaper and says exactly what is meant. The click-skip test stays the name comparison it is today, so when a tap starts an activity is unchanged. For a screen that is a listed target, both tests agree that its own row is the current one.

The two colours become static readonly fields next to the other fields: `MenuLabelColor` at alpha 127, the existing value, and `CurrentMenuLabelColor` at alpha 255. That removes the magic numbers from the styling code and keeps the RGBA explanation in one comment. The old "half-transparent white" comment above `SetTextColor` becomes false once the colour depends on the row, so it is replaced. The comment in `WireUpFlyoutMenu` that says a tag must match a case in `MenuItemOnClick` has to name the new method. It should also say that an unmatched key now costs the highlight as well as the navigation. The doc comment of `WireUpMenuItem` and the file header are updated to describe the highlight.

Example: in `SettingsActivity`, wiring the "settings" row gives `GetMenuTarget("settings")` = typeof(SettingsActivity), which equals `GetType()`. That label is drawn at alpha 255, while "challenges", "profile", "howToWin", "standings" and "theBike" stay at 127. Today all six are at 127. Tapping "settings" there still does nothing, because the name comparison still matches. Tapping "standings" still starts TheStandingsWebActivity with ClearTop and NewTask set together.

Example: in `EnterViewActivity`, if it wires the menu, no row maps to its type, because "enter" is not attached to any row. All six labels stay at alpha 127, the same as today. Screens that derive from `BaseActivityWeb` are probably the web targets themselves, such as the challenges or standings screens. Their runtime type is the concrete class, so their own row lights up. A further subclass of a target, for example one derived from `SettingsActivity`, would not light the settings row, because identity is exact. The name-based skip would also let that row start SettingsActivity there, so highlight and tap behaviour stay consistent.

Edge cases. A tag with no mapping returns null from `GetMenuTarget`. The comparison with `GetType()` is then false, so the row is dim, and the click handler leaves the intent null and ignores the tap, just as an unknown key in the switch does now. A sender that is not a `LinearLayout` still yields a null intent. Activities that pass `wireMenu: false` never reach `WireUpMenuItem`, so nothing changes for them. The public constructor and `OnCreate` keep their signatures, so subclasses calling `base.OnCreate` are unaffected.

A test should pin two things down. On a screen that is a menu target, exactly one label has alpha 255, and it is the label of the row whose tag maps to that screen. On a screen that is not a target, every label has alpha 127. A third check should confirm that `GetMenuTarget` returns the same type for each of the seven keys that the old switch produced, and null for an unknown key. That proves navigation did not move.

@@ -3,7 +3,8 @@
  * wires a flyout navigation menu into that layout. The menu is wired only after SetContentView,
  * because its views are looked up by id in the inflated layout. Each menu row is a LinearLayout
  * whose Tag holds a string key. One shared click handler maps that key to a target activity and
- * starts it, unless the target matches the running activity. Menu labels come from the
+ * starts it, unless the target matches the running activity. The row whose target is the running
+ * activity gets an opaque label so the open screen stands out. Menu labels come from the
  * ContentManager created in OnCreate.
  */
 using System;
@@ -32,6 +33,9 @@
         /// </summary>
         private readonly int _layoutId;
         private readonly bool _wireMenu;
+        // Arguments are RGBA: rows are half-transparent white, the row for the running screen is opaque.
+        private static readonly Color MenuLabelColor = new Color(255, 255, 255, 127);
+        private static readonly Color CurrentMenuLabelColor = new Color(255, 255, 255, 255);
 
         public BaseActivity(int layoutId, bool wireMenu = true)
         {
@@ -65,8 +69,8 @@
             string menuTheBike = _contentManager.Get("BIKES", "NAV", "MENU bike");
             _menu = FindViewById<FlyOutContainer>(Resource.Id.fc_base);//Menu
 
-            // The string id becomes the row's Tag and must match a case in MenuItemOnClick,
-            // otherwise a tap on that row starts nothing.
+            // The string id becomes the row's Tag and must match a case in GetMenuTarget,
+            // otherwise a tap on that row starts nothing and the row is never highlighted.
             WireUpMenuItem(Resource.Id.layout_menu_challenges, Resource.Id.txt_menu_challenges, "challenges", menuChallenges, font);
             WireUpMenuItem(Resource.Id.layout_menu_profile, Resource.Id.txt_menu_profile, "profile", menuProfile, font);
             WireUpMenuItem(Resource.Id.layout_menu_settings, Resource.Id.txt_menu_settings, "settings", menuSettings, font);
@@ -79,32 +83,8 @@
         {
             // A sender that is not a LinearLayout leaves intent null, so the click is ignored.
             var ll = sender as LinearLayout;
-            Intent intent = null;
-            if (ll!=null)
-            switch (ll.Tag.ToString())
-            {
-                case "challenges":
-                    intent = new Intent(this, typeof(ChallengesWebActivity));
-                    break;
-                case "enter":
-                    intent = new Intent(this, typeof(EnterViewActivity));
-                    break;
-                case "profile":
-                    intent = new Intent(this, typeof(UserProfileWebActivity));
-                    break;
-                case "settings":
-                    intent = new Intent(this, typeof(SettingsActivity));
-                    break;
-                case "howToWin":
-                    intent = new Intent(this, typeof(HowToWebActivity)); 
-                    break;
-                case "standings":
-                    intent = new Intent(this, typeof(TheStandingsWebActivity));
-                    break;
-                case "theBike":
-                    intent = new Intent(this, typeof(TheBikeWebActivity));
-                    break;
-            }
+            Type target = ll != null ? GetMenuTarget(ll.Tag.ToString()) : null;
+            Intent intent = target != null ? new Intent(this, target) : null;
             // The intent is started only when the running activity's full type name, lowercased,
             // differs from the target component's class name, lowercased.
             if (intent != null && GetType().FullName.ToLower() != intent.Component.ClassName.ToLower())
@@ -117,16 +97,45 @@
         }
 
         /// <summary>
+        /// Maps a menu row's Tag to the activity it opens, or null when the key is unknown.
+        /// </summary>
+        private static Type GetMenuTarget(string id)
+        {
+            switch (id)
+            {
+                case "challenges":
+                    return typeof(ChallengesWebActivity);
+                case "enter":
+                    return typeof(EnterViewActivity);
+                case "profile":
+                    return typeof(UserProfileWebActivity);
+                case "settings":
+                    return typeof(SettingsActivity);
+                case "howToWin":
+                    return typeof(HowToWebActivity);
+                case "standings":
+                    return typeof(TheStandingsWebActivity);
+                case "theBike":
+                    return typeof(TheBikeWebActivity);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Styles one label and makes its row clickable, with the id string stored as the row's Tag
-        /// for MenuItemOnClick to switch on.
+        /// for MenuItemOnClick to look up; the row that opens the running activity gets the opaque
+        /// label color.
         /// </summary>
         private void WireUpMenuItem(int layoutResId, int textResId, string id, string text, Typeface font)
         {
             var layout = FindViewById<LinearLayout>(layoutResId);
             var label = FindViewById<TextView>(textResId);
 
-            // Arguments are RGBA, so this is half-transparent white.
-            label.SetTextColor(new Color(255, 255, 255, 127));
+            // A row whose target is exactly the running activity's type is drawn opaque, so the
+            // open screen stands out in the menu.
+            bool isCurrent = GetMenuTarget(id) == GetType();
+            label.SetTextColor(isCurrent ? CurrentMenuLabelColor : MenuLabelColor);
             label.SetTypeface(font, TypefaceStyle.Bold);
             // The size is in scaled pixels, so it follows the user's font-size setting.
             label.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
